The design-time data for the task dialog offers only one sample: a dialog that carries every kind of content at once. A designer cannot see how the view looks in the two most common real cases. The first is a plain message with a single button and nothing else. The second is a dialog that only reports progress while work runs. Overlaps and crowding hide layout problems of these sparse dialogs, such as odd spacing when the header or icon is missing. Please add design samples for both cases next to the existing one, and document what each one shows.

Right now the static class exposes a single property, Sample. It builds a list of secondary contents: three TaskDialogCommand entries with a short, a long and an empty description, two TaskDialogProgressBar entries and a TaskDialogAuthorization. It adds them to a TaskDialog that has a header, the Cancel, Yes and No buttons and the information icon, and wraps that in a TaskDialogViewModel. The class summary describes only that one dialog. This is a good stress case, but it is the only case. Every view bound to this design data renders the most crowded dialog the model can produce.

What is missing is the other end of the range. A dialog with no header, no icon and no secondary content exercises different layout paths: collapsed header areas, an empty content list, a single button in the button row. A dialog that holds nothing but progress bars is what a long-running operation shows. In the full sample, the progress bars sit between command links and the authorization fields, so they cannot be judged on their own. Neither case can be reached from the current data without editing the one sample, which would lose its coverage.

I will keep Sample exactly as it is. Views and designers probably reference it by name, and its content is a deliberate exercise of every content type. Next to it I add two more properties, Minimal and Progress, built the same way the file already builds Sample. I considered pulling the dialog construction into a shared helper. Each sample differs in which properties it sets, so a helper would need optional parameters for header, icon and contents. That adds indirection to a file whose value is being readable at a glance. Spelling each dialog out with an object initializer keeps the file's style, and it shows plainly which properties each sample leaves at their defaults.

Minimal sets only Message and Buttons = TaskDialogButtons.Cancel. It sets no Header and no Icon, and it adds nothing to Content. That is the point of the sample: the view must cope with whatever defaults TaskDialog has for those properties, and an empty content list. Progress sets a header, the Cancel button and the information icon, and adds two bars. The first has a description, Value = 50 and then Maximum = 100. I keep the order that the existing comment relies on: Value first, then Maximum. Setting Maximum last probably turns IsIndeterminate off and gives a Percentage of 0.5, just as 33.33 over 100 gives 0.3333 in the full sample. The second bar sets only a Description. Its Maximum stays 0, so, as the existing comment says of the same setup, it stays indeterminate. The dialog thus shows one bar of each mode, each labelled.

The class summary currently describes the contents of Sample as if they were the class's whole purpose. Once the class holds three samples, that text becomes wrong. I move the detailed description onto Sample itself, word for word in substance. The class summary then says it offers several samples from a full one down to a minimal one. Each new property gets its own summary stating what it leaves out or focuses on, so a designer can pick one without reading the initializers.

Nothing that uses Sample today changes: its name, its type and its contents stay the same. The new properties are static and return fresh view models on each access, like Sample does, so a designer that mutates one instance does not affect another. The only calls made are to constructors and properties that Sample already uses in the same way: TaskDialog, its Content.AddRange, TaskDialogProgressBar with Description, Value and Maximum, and TaskDialogViewModel.

A quick check should pin down a few things. Minimal's dialog has an empty Content collection and only the Cancel button. Progress's dialog has exactly two progress bars. The first has Percentage 0.5 and is not indeterminate; the second is indeterminate. Sample still yields six content entries, as it does now.

@@ -5,13 +5,17 @@
 namespace Jam.UI.TaskDialogs
 {
     /// <summary>
-    /// Builds a sample TaskDialogViewModel around a filled-in dialog, for use as design-time data.
-    /// The sample covers command links with a short, a long and an empty description, a determinate
-    /// and an indeterminate progress bar, and an authorization entry. The dialog has a header, the
-    /// Cancel, Yes and No buttons, and the information icon.
+    /// Builds sample TaskDialogViewModels for use as design-time data, ranging from a dialog that
+    /// carries every kind of content down to a bare message box, so that views can be checked in
+    /// both crowded and sparse layouts.
     /// </summary>
     public static class TaskDialogViewModelDesignData
     {
+        /// <summary>
+        /// A filled-in dialog covering command links with a short, a long and an empty description,
+        /// a determinate and an indeterminate progress bar, and an authorization entry. The dialog
+        /// has a header, the Cancel, Yes and No buttons, and the information icon.
+        /// </summary>
         public static TaskDialogViewModel Sample
         {
             get
@@ -57,5 +61,52 @@
                 return new TaskDialogViewModel(sTaskDialog);
             }
         }
+
+        /// <summary>
+        /// A bare dialog with only a message and the Cancel button: no header, no icon and no
+        /// secondary content.
+        /// </summary>
+        public static TaskDialogViewModel Minimal
+        {
+            get
+            {
+                TaskDialog sTaskDialog = new TaskDialog
+                {
+                    Message = "This is a message box.",
+                    Buttons = TaskDialogButtons.Cancel
+                };
+
+                return new TaskDialogViewModel(sTaskDialog);
+            }
+        }
+
+        /// <summary>
+        /// A dialog that only reports ongoing work: one determinate progress bar at half and one
+        /// indeterminate progress bar, each with a description, and the Cancel button.
+        /// </summary>
+        public static TaskDialogViewModel Progress
+        {
+            get
+            {
+                List<ITaskDialogContent> aSecondaryContents = new List<ITaskDialogContent>();
+
+                // Value before Maximum, as in Sample, so the bar ends up determinate at 0.5.
+                aSecondaryContents.Add(new TaskDialogProgressBar { Description = "Progress Description", Value = 50, Maximum = 100 });
+                // Maximum stays 0, so this bar stays indeterminate.
+                aSecondaryContents.Add(new TaskDialogProgressBar { Description = "Progress Description" });
+
+                TaskDialog sTaskDialog = new TaskDialog
+                {
+                    Header = "Progress",
+                    Message = "Please wait while the work completes.",
+                    Buttons = TaskDialogButtons.Cancel,
+                    Icon = TaskDialogIcon.Information
+                };
+
+                sTaskDialog.Content.AddRange(aSecondaryContents);
+
+                return new TaskDialogViewModel(sTaskDialog);
+            }
+        }
     }
 }
